Each motion-detection setting record does more work than its content calls for. The sensitivity goes through a hashed lookup although only 1, 2 and 3 are valid, and the record is joined from nine pieces although most of its text is known beforehand. Intermediate strings also sit in fields that must be wiped after every send. Make sending a record cheaper, with less lookup, joining and clearing. The record text, the accepted sensitivities, the error messages, the order of the checks and the reset after a successful send must all stay exactly as they are.

SendKPILog is the whole working path of this class, so its cost per record is what I look at. Today it resolves the access device through KPILogUtil.DicAccessDevice, resolves the sensitivity through dicMotionValue, asks ArtScreenAPI.GetMotionSensorSettingValue for the sensor state, and joins everything into one string. The first and third steps depend on things outside the class. The second step and the joining are entirely its own, and that is where the waste is.

The sensitivity lookup uses a Dictionary of int to string that holds three entries with the consecutive keys 1, 2 and 3. Each send hashes the int and probes a bucket to find one of three fixed words. A range check followed by an array index answers the same question with two comparisons. The dictionary is also an instance member, so every KPIEV023 builds its own copy. KPILog keeps the event in a static field, so that probably happens only once, and I count it as a minor point.

The joining is the larger part. The value expression has nine operands: the opening text, access, the motion label, motion, the motion_value label, motion_value, the appver label, appver and the closing brace. With that many operands the concatenation goes through a temporary string array of nine elements before the result is allocated. Only access and appver are unknown in advance. Everything between them depends on a state that is on or off and on a sensitivity with three valid values, which makes six possible texts in all.

So I write those six texts out as two static arrays, one for off and one for on, each ordered by sensitivity. A record then needs five operands: the opening text, access, one ready middle text, appver and the brace. There is still a temporary array, but it has five slots instead of nine, and fewer pieces are measured and copied. The gain per record is modest, and I do not want to claim more than that.

I considered keeping the dictionary and only making it static, but that leaves both the hashing and the nine-part join in place. A StringBuilder would not help either: a single concatenation already knows the final length, whereas a builder brings its own buffer and a copy at the end. Holding on to the version string from KPILogUtil.GetAppVersionString is tempting too, but whether it can change while the app runs is not something this class should decide, so I keep asking for it on each send.

The bounds need care. The check has to accept exactly 1, 2 and 3, so it rejects anything below 1 or above the length of the off array, which is 3. I compare motion_value_int itself and subtract 1 only when indexing, after the check has passed. That way an extreme negative value never goes through a subtraction before being rejected. The on array must have the same length as the off array, since only one of them is used for the check, and I say so in its comment.

The failure behaviour of the sensor query also has to survive. At present motion starts as "off" and turns to "on" only when the query succeeds and returns something other than MotionSensorSettingValueOff. I keep that shape by starting with the off array and switching to the on array under the same two conditions. The query still comes after both validations and before the version string is fetched, so nothing is asked of the screen API for an invalid record.

Take sensitivity 2 with sensing on, and write A for the access text and V for the version. The present lines look up "medium", set motion to "on" and join nine pieces into {access=A;motion=on;motion_value=medium;appver=V}. The new lines take the on text at index 1, which is ;motion=on;motion_value=medium;appver=, and join five pieces into the same string. For sensitivity 0, the present lookup fails and logs invalid motion_value_int (0). The new check finds 0 below 1, logs the same message and returns.

Once the middle text is picked whole, the fields access, motion and motion_value have no reason to outlive the call. The access text becomes a local and the other two disappear, so ClearData only has to put the device back to Remote and the sensitivity back to 0. Those two resets are the ones that affect the next send. The opening comment mentions dicMotionValue and a reset of every field, so it needs new wording, and the import for generic collections goes along with the dictionary.

A test should pin the complete record for all six combinations of state and sensitivity, because a slip in a written-out text would be silent. It should also cover a failed query reporting off, and sensitivities 0 and 4 being rejected with nothing sent. Finally, a second send straight after a successful one, with no new sensitivity set, should still be refused, since the value is back at 0.

@@ -1,12 +1,11 @@
 /*
  * Sends a motion-detection setting record. Callers set the access device and an integer
  * sensitivity. SendKPILog maps both to text, asks ArtScreenAPI whether motion sensing is on, and
- * builds the record. The device must be in KPILogUtil.DicAccessDevice and the sensitivity in
- * dicMotionValue, otherwise nothing is sent or cleared. A successful send resets every field,
- * including the device to Remote and the sensitivity to 0, so each record needs fresh values.
+ * builds the record. The device must be in KPILogUtil.DicAccessDevice and the sensitivity from
+ * 1 to 3, otherwise nothing is sent or cleared. A successful send resets the device to Remote
+ * and the sensitivity to 0, so each record needs fresh values.
  */
 using System;
-using System.Collections.Generic;
 using Tizen.TV.System.Screen;
 
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -16,18 +15,26 @@
         private readonly string CATEGORY = "EV023";
         private readonly string EVENT = "SETTING_MOTIONDETECT";
         /// <summary>
-        /// Only 1, 2 and 3 are accepted; 0, which is also the reset value, or 4 fails the lookup.
-        /// For example, MotionValue = 2 yields motion_value "medium".
+        /// Text between the access device and the app version while motion sensing is off, at index
+        /// sensitivity - 1. Only 1, 2 and 3 are accepted; 0, which is also the reset value, or 4 is
+        /// rejected. For example, MotionValue = 2 yields motion_value "medium".
         /// </summary>
-        private Dictionary<int, string> dicMotionValue = new Dictionary<int, string>()
+        private static readonly string[] motionOffParts = new string[]
         {
-            [1] = "low",
-            [2] = "medium",
-            [3] = "high"
+            ";motion=off;motion_value=low;appver=",
+            ";motion=off;motion_value=medium;appver=",
+            ";motion=off;motion_value=high;appver="
         };
 
-        private string access = null;
-        private string motion = null;
+        /// <summary>
+        /// The same texts while motion sensing is on. Must have the same length as motionOffParts.
+        /// </summary>
+        private static readonly string[] motionOnParts = new string[]
+        {
+            ";motion=on;motion_value=low;appver=",
+            ";motion=on;motion_value=medium;appver=",
+            ";motion=on;motion_value=high;appver="
+        };
 
         private KPILogUtil.AccessDeviceTypes access_device;
         public KPILogUtil.AccessDeviceTypes AccessDevice
@@ -35,7 +42,6 @@
             set { this.access_device = value; }
         }
 
-        private string motion_value = null;
         private int motion_value_int = 0;
         public int MotionValue
         {
@@ -50,28 +56,29 @@
 
         public void SendKPILog(KPIServiceType type = KPIServiceType.Art)
         {
+            string access;
             if (!KPILogUtil.DicAccessDevice.TryGetValue(access_device, out access))
             {
                 ArtLog.Exception(new Exception($"invalid access_device ({access_device})"));
                 return;
             }
 
-            if (!dicMotionValue.TryGetValue(motion_value_int, out motion_value))
+            if (motion_value_int < 1 || motion_value_int > motionOffParts.Length)
             {
                 ArtLog.Exception(new Exception($"invalid motion_value_int ({motion_value_int})"));
                 return;
             }
 
-            // Starts from "off" so that a failed query also reports off.
-            motion = "off";
+            // Starts from the "off" texts so that a failed query also reports off.
+            string[] motion_parts = motionOffParts;
             ScreenManagerMotionSensorSettingValue motion_val = ScreenManagerMotionSensorSettingValue.MotionSensorSettingValueOff;
-            // motion becomes "on" only when the query succeeds and returns any value other than
-            // MotionSensorSettingValueOff.
+            // The "on" texts are used only when the query succeeds and returns any value other
+            // than MotionSensorSettingValueOff.
             if (ArtScreenAPI.GetMotionSensorSettingValue(ref motion_val))
             {
                 if (motion_val != ScreenManagerMotionSensorSettingValue.MotionSensorSettingValueOff)
                 {
-                    motion = "on";
+                    motion_parts = motionOnParts;
                 }
             }
 
@@ -80,7 +87,8 @@
             string appver = KPILogUtil.GetAppVersionString();
 
 
-            string value = "{access=" + access + ";motion=" + motion + ";motion_value=" + motion_value + ";appver=" + appver + "}";
+            // The middle part already holds the motion, motion_value and appver labels.
+            string value = "{access=" + access + motion_parts[motion_value_int - 1] + appver + "}";
 
             KPILogUtil.Instance.SendArtOnlyKPILog(type, EVENT, CATEGORY, value);
             ClearData();
@@ -88,9 +96,6 @@
 
         private void ClearData()
         {
-            access = null;
-            motion = null;
-            motion_value = null;
             access_device = KPILogUtil.AccessDeviceTypes.Remote;
             motion_value_int = 0;
         }
